Code that depends on the primary user cannot tell when that user changes. ConsoleUserManager announces sign-ins and sign-outs, but PrimaryUser can be replaced or cleared with no notice of its own, so interested code has to poll it. DoChangePrimaryUser even resets it without a signed-out event.

Please add an OnPrimaryUserChanged event that passes the previous and the new primary user, either of which may be null. It should fire once per real change and stay silent when the same user is set again. When the manager itself makes the change, AllUsers must already be up to date. Existing events, their order and the sign-in callbacks stay as they are.

The manager raises OnConsoleUserSignedIn and OnConsoleUsersSignedOut, and both describe membership of the signed-in list. Neither says who is primary. The PrimaryUser setter stores the value and updates LastValidPrimaryUser, and that is all. A profile panel or save system that follows the primary user therefore has to compare PrimaryUser with its own remembered copy every so often.

The gap is clearest in DoChangePrimaryUser. It sets PrimaryUser to null and clears AllUsers in place, and the comment there states that no signed-out event is raised for those users. A failed sign-in is similar: the delayed action runs on failure too, so a null user clears PrimaryUser, and only the code that passed the callback learns of it. A listener that watches the two existing events misses both cases.

The obvious place to raise a new event is the setter, since every write goes through it. On its own that gives poor timing. In both SignInPrimaryUser overloads PrimaryUser is assigned before AddNewConsoleUser runs, so a handler would find a primary user who is not yet in AllUsers. In DoChangePrimaryUser the assignment comes before AllUsers.Clear(), so a handler would see the old list. In ConsoleUsersSignedOut the assignment happens inside a loop, so it could fire with half of the users still present.

Swapping the order of the statements would fix some of this, but at a cost. An OnConsoleUserSignedIn handler can read PrimaryUser today and find it already set, because the assignment precedes AddNewConsoleUser. I want to keep that. So I separate storing from announcing: StorePrimaryUser writes the value and LastValidPrimaryUser exactly as the setter does now, and AnnouncePrimaryUserChange raises the event once the surrounding work is finished. The public setter does both back to back, so code that assigns PrimaryUser directly is covered as well.

For deciding whether something changed, I prefer remembering the last announced user to capturing a local previous value in each method. With locals, a handler of the signed-in or signed-out event that assigns PrimaryUser itself would cause a second, stale announcement when the outer method finishes. With m_AnnouncedPrimaryUser, the nested assignment announces the change and the outer call finds nothing left to say. It also means the announcing method needs no arguments.

Take a manager with no primary user and a successful sign-in that delivers user A. Under the present lines PrimaryUser becomes A, A is handed to AddNewConsoleUser and the callback runs. Under the new lines the same things happen in the same order, with OnPrimaryUserChanged(null, A) raised between AddNewConsoleUser and the callback. If a later sign-in fails with a null user, PrimaryUser becomes null as it does today, LastValidPrimaryUser keeps A, and the event now reports (A, null).

Now take A as primary with B also signed in, and ConsoleUsersSignedOut called with both. Today the loop removes A, clears PrimaryUser, removes B and then raises the signed-out event with the array. The new lines keep that sequence and raise OnPrimaryUserChanged(A, null) last, when both are gone from AllUsers. If only B signs out, PrimaryUser is untouched and the new event stays silent.

DoChangePrimaryUser deserves a closer look because of a possible double report. The editor module calls ConsoleUserSignedOut with the primary user, probably as part of its own change of user. In that case the change to null is announced during that call, and the reset that follows stores null again and announces nothing. For a module that signs nobody out, the announcement comes at the end, after AllUsers.Clear(). Putting it last also means a handler that throws cannot prevent the reset.

The comparison is by reference, as it already is in RemoveConsoleUser, where the user is compared with PrimaryUser using ==. If a module hands back a fresh object for the same account, that counts as a change, which seems right because holders of the old object need the new one. The announced value is recorded before the handlers run, so a handler that assigns PrimaryUser again gets a separate notification and not an endless repeat of the first.

Tests should pin the argument pairs for a first sign-in, a sign-out and DoChangePrimaryUser, and check that assigning the current user again raises nothing. They should also read AllUsers inside the handler, with two users signed out in one call, since that is where a plain setter event would go wrong. A last case should record the order of events, with the existing signed-in and signed-out events ahead of the new one. Code that uses today's members needs no change, because nothing is renamed and the new event is only heard by those who subscribe.

@@ -49,6 +49,45 @@
             OnConsoleUsersSignedOut?.Invoke(a_UsersSignedOut);
         }
 
+        /// <summary>
+        /// Raised with the previous and the new primary user whenever the primary user changes.
+        /// Either can be null. When the manager makes the change itself, AllUsers is already up to
+        /// date and any signed-in or signed-out event has been raised first.
+        /// </summary>
+        public event System.Action<IConsoleUser, IConsoleUser> OnPrimaryUserChanged;
+
+        /// <summary>
+        /// The primary user that OnPrimaryUserChanged last reported.
+        /// </summary>
+        private IConsoleUser m_AnnouncedPrimaryUser = null;
+
+        /// <summary>
+        /// Raises OnPrimaryUserChanged if the primary user differs from the last reported one.
+        /// </summary>
+        private void AnnouncePrimaryUserChange()
+        {
+            if (m_PrimaryUser == m_AnnouncedPrimaryUser)
+            {
+                return;
+            }
+
+            // Recorded before the event fires, so a handler that sets PrimaryUser again is
+            // reported as a separate change.
+            IConsoleUser PreviousPrimaryUser = m_AnnouncedPrimaryUser;
+            m_AnnouncedPrimaryUser = m_PrimaryUser;
+            OnPrimaryUserChanged?.Invoke(PreviousPrimaryUser, m_PrimaryUser);
+        }
+
+        /// <summary>
+        /// Stores the primary user without raising OnPrimaryUserChanged. Callers must follow up
+        /// with AnnouncePrimaryUserChange once AllUsers is up to date.
+        /// </summary>
+        private void StorePrimaryUser(IConsoleUser a_PrimaryUser)
+        {
+            m_PrimaryUser = a_PrimaryUser;
+            LastValidPrimaryUser = a_PrimaryUser;
+        }
+
         private List<IConsoleUser> m_AllUsers = new List<IConsoleUser>();
         /// <summary>
         /// This returns the live list rather than a copy, so DoChangePrimaryUser and sign-outs
@@ -69,8 +108,8 @@
             }
             set
             {
-                m_PrimaryUser = value;
-                LastValidPrimaryUser = value;
+                StorePrimaryUser(value);
+                AnnouncePrimaryUserChange();
             }
         }
 
@@ -149,7 +188,8 @@
             m_AllUsers.Remove(a_ConsoleUserToRemove);
             if (a_ConsoleUserToRemove == PrimaryUser)
             {
-                PrimaryUser = null;
+                // ConsoleUsersSignedOut announces this once every user has been removed.
+                StorePrimaryUser(null);
             }
         }
 
@@ -269,10 +309,12 @@
             }
 
             // Regardless of success reset primary user and clear signed in users list. The reason the manager does this instead of the module is that hopefully changing the user causes a sign out for one of the users already signed in on the console.
-            PrimaryUser = null;
+            StorePrimaryUser(null);
             // Clearing in place empties the list held by every AllUsers caller. No signed-out
             // event is raised for these users, and LastValidPrimaryUser keeps its value.
             AllUsers.Clear();
+            // Silent if the module already signed the primary user out above.
+            AnnouncePrimaryUserChange();
         }
 
         /// <summary>
@@ -307,8 +349,9 @@
                         {
                             // This runs even on failure. A null user clears PrimaryUser, keeps
                             // LastValidPrimaryUser, and is skipped by AddNewConsoleUser.
-                            PrimaryUser = a_ConsoleUser;
+                            StorePrimaryUser(a_ConsoleUser);
                             AddNewConsoleUser(a_ConsoleUser);
+                            AnnouncePrimaryUserChange();
                             a_Callback(a_Success, a_ConsoleUser);
                         });
                     };
@@ -352,8 +395,9 @@
 
                             CallFunctionDelayed(Delay, () =>
                             {
-                                PrimaryUser = a_ConsoleUser;
+                                StorePrimaryUser(a_ConsoleUser);
                                 AddNewConsoleUser(a_ConsoleUser);
+                                AnnouncePrimaryUserChange();
                                 a_Callback?.Invoke(a_Success, a_ConsoleUser);
                             });
                         };
@@ -426,6 +470,7 @@
             }
 
             OnConsoleUsersSignedOutEvent(a_ConsoleUsersSignedOut);
+            AnnouncePrimaryUserChange();
         }
 
         public void ConsoleUserSignedOut(IConsoleUser a_ConsoleUserSignedOut)
